UseSkill and UsePasSkill in UavSkill each spell out the same steps for starting a cast. The test for the drone owner's client, the loading of the shot counter and the five-slot CustomEvent payload are all written out more than once, and GoToCD repeats the owner test as well. A change to any of these has to be made in several places, and a missed one would make active and passive casts drift apart unnoticed. Each rule should be stated once. Casting, cooldowns, event contents and order, and server messages must stay exactly as they are today.

Starting a cast in this class comes down to three small rules. The client has to know whether it belongs to the drone's owner, the firing sequence has to be loaded from fireclip and switched on, and on the owner's client a CustomEvent has to tell listeners which skill was used on whom. None of these is complicated, but none of them has a single home. Each is written out in full wherever it is needed.

The owner test, a comparison of _uav.BasicCtrl.ID with PhotonNetwork.player.ID, appears in UseSkill, in UsePasSkill and again in GoToCD. The pair of assignments that sets _fireCount from _skillData.fireclip and _running to true appears four times, once in the owner branch and once in the other branch of each cast method. The object array of five slots is filled twice, with the same skill id, drone ID and ECtrlType.UAV in the same positions. Only the target and the skill type differ between the two.

The array is what worries me most. It is positional and untyped, so whoever listens for CustomEvent presumably reads slot two as the target and slot three as a SkillType. If somebody reorders or extends one copy and forgets the other, the compiler says nothing, and active and passive casts start sending different shapes. The arming pair carries a milder form of the same risk: a later addition to it could easily reach three of the four copies.

I want one private property that answers whether this client owns the drone, one private method that arms the sequence, and one private method that builds and broadcasts the use event. The cast methods then read as the decisions they really make: which target counts, whether a cooldown starts, and whether the server hears about it. Those decisions differ between active and passive skills, so they stay where they are.

A more ambitious option is a single cast method behind both entry points. I decide against it. UseSkill needs a locked enemy, starts the cooldown and may send UseUavSkill to the server, while UsePasSkill takes or selects its own target and does neither of the last two. Folding them together would need flags for each difference, which is harder to follow than the repetition it removes.

I also consider letting one helper both arm the sequence and broadcast the event. That does not fit either. In the active path GoToCD runs between the two steps, and on other clients only the arming happens. Keeping them separate lets the active path hold its present order of arming, cooldown, event and then server message, which matters if a listener reacts to the event by asking about the cooldown.

The skill type remains an argument of the event helper. UseSkill casts _skillData.type to SkillType, while UsePasSkill always sends SkillType.Passive. It is tempting to derive the value from the data in both cases, but that would give the same result only if every skill cast passively carries the matching type. That is probably so, yet it rests on data and not on this code, so each caller keeps stating its own value. The target ID is passed as object, because it is boxed into the array in any case and this way its runtime type cannot change.

Take an active skill with id 7, type 3 and fireclip 2 on a drone with ID 4, used by the owner against an enemy with ID 12. Today _fireCount becomes 2, _running becomes true, GoToCD runs, and the event carries 7, 4, 12, (SkillType)3 and ECtrlType.UAV. Under the new lines the arming method sets the same 2 and true, GoToCD follows, and the helper receives 12 and (SkillType)3 and fills the same five slots in the same order. The server payload is still a fresh array of two, holding 7 and the enemy's ID. It needs its own declaration now, because the local variable it used to share is gone.

Now take a client with player ID 5 when the drone's owner has ID 3, and a passive skill with fireclip 1. At present the comparison is false, so the method skips target selection and the event and only sets _fireCount to 1 and _running to true. With the property the comparison gives the same false, and the other branch makes one call that sets the same two fields. A passive cast on the owner's client that finds no target still arms nothing, since the null check around that block stays put.

UsePasSkill also sets _target to null and then immediately to the argument. The first assignment has no effect, because the second always overwrites it, including when the argument is null. I drop it and reword the comment, which presents the clearing as a step of its own. Some callers pass a target and others call the method with no argument at all; in both cases the old target is replaced exactly as before.

GoToCD keeps its owner check even though UseSkill reaches it only on the owner's client. It is public, so something else may call it on any client, and the check decides whether the UAVSkillUpdateCD message goes out there. Using the shared property gives it the same answer. I compute that property on each read and do not store it in the constructor: the present code compares the IDs at the moment of use, and the local player's ID could plausibly differ between construction and casting.

No public signature changes, so the components that create a UavSkill and call UseSkill or UsePasSkill need no attention. Tests worth having would pin the event contents slot by slot for one active and one passive cast, including the boxed SkillType, and check that the cooldown starts before the active event goes out. Another should confirm that a client which is not the owner arms the sequence without broadcasting. A last one should use an active skill whose skillType is 2 and see the local event but no UseUavSkill message.

@@ -68,6 +68,17 @@
     }
 
     /// <summary>
+    /// True only on the client whose player ID matches the drone owner's ID.
+    /// </summary>
+    private bool IsOwner
+    {
+        get
+        {
+            return _uav.BasicCtrl.ID == PhotonNetwork.player.ID;
+        }
+    }
+
+    /// <summary>
     /// 中断技能行为
     /// </summary>
     public void Interrupt()
@@ -123,26 +134,19 @@
     {
         // Only the drone owner's client starts the cooldown, notifies listeners and contacts the
         // server.
-        if (_uav.BasicCtrl.ID == PhotonNetwork.player.ID)
+        if (IsOwner)
         {
             if (_uav.sync.Enemy != null)
             {
-                _fireCount = _skillData.fireclip;
-                _running = true;
+                Arm();
                 // The cooldown starts when the skill is used, not when it finishes.
                 GoToCD();
-                object[] datas = new object[5];
-                datas[0] = _skillData.id;
-                datas[1] = _uav.ID;
-                datas[2] = _uav.sync.Enemy.ID;
-                datas[3] = (SkillType)_skillData.type;
-                datas[4] = Combat.Controller.ECtrlType.UAV;
-                _uav.BasicCtrl.notify.broadcast<object[]>(NotifyTypes.CustomEvent, datas);
+                BroadcastUse(_uav.sync.Enemy.ID, (SkillType)_skillData.type);
                 // Skills with skillType 2 are announced locally only and are never sent to the
                 // server.
                 if (_skillData.skillType != 2)
                 {
-                    datas = new object[2];
+                    object[] datas = new object[2];
                     datas[0] = _skillData.id;
                     datas[1] = _uav.sync.Enemy.ID;
                     CustomEventManager.SendToServer(CustomEventCode.UseUavSkill, datas);
@@ -155,8 +159,7 @@
                 EventNotify.Broadcastmsg(NotifyEvent.OpenUAV, UAVBtnState.Open);
             }
         }else {
-            _fireCount = _skillData.fireclip;
-            _running = true;
+            Arm();
         }
 
     }
@@ -167,10 +170,9 @@
     /// <param name="target">目标</param>
     public void UsePasSkill(BasicController target = null)
     {
-        // Clears any target from an earlier passive cast before taking the new one.
-        _target = null;
+        // Replaces any target from an earlier passive cast, even when the new one is null.
         _target = target;
-        if (_uav.BasicCtrl.ID == PhotonNetwork.player.ID)
+        if (IsOwner)
         {
             if (_target == null)
             {
@@ -181,27 +183,43 @@
             }
             if (_target != null)
             {
-                _fireCount = _skillData.fireclip;
-                _running = true;
-                object[] datas = new object[5];
-                datas[0] = _skillData.id;
-                datas[1] = _uav.ID;
-                datas[2] = _target.ID;
-                datas[3] = SkillType.Passive;
-                datas[4] = Combat.Controller.ECtrlType.UAV;
-                _uav.BasicCtrl.notify.broadcast<object[]>(NotifyTypes.CustomEvent, datas); 
+                Arm();
+                BroadcastUse(_target.ID, SkillType.Passive);
             }
         }
         else
         {
-            _fireCount = _skillData.fireclip;
-            _running = true;
-        }
+            Arm();
+        }
+    }
+
+    /// <summary>
+    /// Loads the shot counter from fireclip and starts the firing sequence.
+    /// </summary>
+    private void Arm()
+    {
+        _fireCount = _skillData.fireclip;
+        _running = true;
+    }
+
+    /// <summary>
+    /// Tells the owner's listeners which skill this drone used and on whom. Listeners read the
+    /// payload by position, so the order of the slots matters.
+    /// </summary>
+    private void BroadcastUse(object targetId, SkillType skillType)
+    {
+        object[] datas = new object[5];
+        datas[0] = _skillData.id;
+        datas[1] = _uav.ID;
+        datas[2] = targetId;
+        datas[3] = skillType;
+        datas[4] = Combat.Controller.ECtrlType.UAV;
+        _uav.BasicCtrl.notify.broadcast<object[]>(NotifyTypes.CustomEvent, datas);
     }
 
     public void GoToCD()
     {
-        if (_uav.BasicCtrl.ID == PhotonNetwork.player.ID)
+        if (IsOwner)
         {
             if (_skillData.type == 1)
             {
